The window factory always creates windows under the window model's shared windows parent, and callers have no say in it. Some windows need to live somewhere else: inside a panel, a tab or a popup container that already exists in the scene. Today a caller has to create the window and then move it by hand, which bypasses the factory and risks layout changes. I want callers to be able to name the parent when they create a window. Calls that give no parent must behave exactly as now. A parent that has been destroyed should fall back to the default parent with a warning, not fail.

Every creation path ends in the same method, `CreateWindow<T, U>(U constructor)`. It looks up the prefab by exact type and instantiates it with `Instantiate(windowPrefab, windowModel.WindowsParent, false)`. The parent is fixed to the model's `WindowsParent`, and none of the public overloads has a way to change it. The `false` argument keeps the prefab's local position, rotation and scale under the parent. That is why reparenting after the fact is awkward: a caller who moves the instance with `SetParent` has to remember the same flag, or the window's layout shifts.

The fix belongs inside the factory. I want one core method that takes both a constructor and a parent, and the existing signatures should delegate to it. So `CreateWindow<T, U>(U constructor)` becomes a one-line call to the new two-argument form, passing `null` as the parent. The constructor-less overloads get parent-taking siblings: `CreateWindow<T>(Transform parent)` routes through `NullWindowConstructor<T>` the way `CreateWindow<T>()` already does, and `CreateWindow<T, U>(Transform parent)` builds `new U()` like its parameterless twin. Because all of them funnel into one place, the lookup, the injection of the constructor and the missing-prefab error stay in a single body.

I also thought about a settable default parent on the factory, or a parent field on the window constructor. A settable default is shared state, and one caller's choice would leak into the next caller's window. A constructor-based parent would only run after `Instantiate`, so the window would still be created under the wrong parent first. A plain argument to the create call is the narrowest option and needs no state.

A `null` parent means "use the model's window parent". That keeps the old behaviour reachable through the new method and gives the delegating overloads something simple to pass. The choice is made right in the `Instantiate` call, through a small `ResolveParent` helper, and only when a prefab was found. That way a missing prefab still produces only the existing "not found" error.

Destroyed parents need care. A caller can hold a reference to a panel's `Transform` after that panel has been destroyed. Unity's overloaded equality then reports it as equal to `null`, while the C# reference itself is not null. Instantiating under a destroyed transform would throw, so I treat that case like no parent at all. Using `ReferenceEquals` next to `==` lets me tell "caller passed nothing" apart from "caller passed something that is gone". Only the second case logs a warning, in the same "[Windows] ... of type: '{0}'" style the file already uses. Silent fallback would hide a real lifetime bug in the caller, and an exception would be harsher than the factory's current habit of logging and carrying on.

Overload resolution needs checking. The new `CreateWindow<T, U>(Transform parent)` and the existing `CreateWindow<T, U>(U constructor)` both take one argument. With explicit type arguments and a real constructor instance, only the `U` overload applies, because constructor types are not `Transform`. The only call that would become ambiguous is a literal `null` constructor, and that already breaks today, since `Inject` and `Construct` would run on it. The bonus-window commands that hold a `WindowFactory` use the existing forms, so they compile and get windows under `WindowsParent` as before. `CreateWindow<T, NullWindowConstructor<T>>(parent)` relies on the `new()` constraint, and `NullWindowConstructor<T>` already satisfies it through the existing parameterless path.

`WindowFactoryData.Show` still hands the window to `windowModel.Show`. That model probably just activates or animates the window and does not reparent it, but this still has to be checked. If it does reparent into `WindowsParent`, the caller's choice would be undone on show.

Two examples. `CreateWindow<T>()` reaches the core method with `parent` null, `ResolveParent` returns `windowModel.WindowsParent`, and the instance ends up exactly where it does today. `CreateWindow<T>(panel)` with a live `panel` now yields an instance whose `transform.parent` is `panel`, with the prefab's local position kept. Today there is no such call at all, and the instance always lands under `WindowsParent`. If `panel` was destroyed, one warning is logged and the instance goes under `WindowsParent`.

Tests should cover four things. The default overloads still parent to `WindowsParent`. A live parent is used and local transform values are kept. A destroyed parent falls back and logs the warning. A missing prefab logs only the "not found" error and returns data whose `Instance` is null, whatever parent was passed.

The file's header comment says `CreateWindow` instantiates under the model's window parent. That is no longer the whole story, so I will reword it to mention the caller-given parent. I will also comment the core overload to say what a null or destroyed parent means.

@@ -1,8 +1,9 @@
 /*
  * Builds window instances from prefabs indexed by their concrete type. Awake fills the index from
  * a serialized WindowsList and then from every Window prefab under Resources. CreateWindow
- * instantiates the prefab for T under the model's window parent and runs an injected constructor
- * on it. It returns a WindowFactoryData whose Show hands the window to the window model.
+ * instantiates the prefab for T under the model's window parent, or under a parent the caller
+ * passes, and runs an injected constructor on it. It returns a WindowFactoryData whose Show hands
+ * the window to the window model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,32 @@
             return CreateWindow<T, NullWindowConstructor<T>>();
         }
 
+        // Instantiates the window under the given parent instead of the model's window parent.
+        public WindowFactoryData<T> CreateWindow<T>(Transform parent) where T : Window{
+            return CreateWindow<T, NullWindowConstructor<T>>(parent);
+        }
+
         public WindowFactoryData<T> CreateWindow<T, U>() where T : Window where U : IWindowConstructor<T>, new(){
             return CreateWindow<T, U>(new U());
         }
 
+        public WindowFactoryData<T> CreateWindow<T, U>(Transform parent) where T : Window where U : IWindowConstructor<T>, new(){
+            return CreateWindow<T, U>(new U(), parent);
+        }
+
         public WindowFactoryData<T> CreateWindow<T, U>(U constructor) where T : Window where U : IWindowConstructor<T>{
+            return CreateWindow<T, U>(constructor, null);
+        }
+
+        // A null parent means the model's window parent. A parent that has already been destroyed
+        // also falls back to it, with a warning, rather than failing inside Instantiate.
+        public WindowFactoryData<T> CreateWindow<T, U>(U constructor, Transform parent) where T : Window where U : IWindowConstructor<T>{
             Type type = typeof(T);
 
             T windowPrefab = prefabTypeMap.ContainsKey(type) ? (T) prefabTypeMap[type] : null;
             // Passing false keeps the prefab's local position, rotation and scale under the new
             // parent.
-            T instance = windowPrefab != null ? Instantiate(windowPrefab, windowModel.WindowsParent, false) : null;
+            T instance = windowPrefab != null ? Instantiate(windowPrefab, ResolveParent(parent, type), false) : null;
 
             if (instance != null){
                 // The constructor's injected members are filled before Construct runs, so it can
@@ -76,6 +92,15 @@
 
             WindowFactoryData<T> windowData = new WindowFactoryData<T>(instance, windowModel);
             return windowData;
+        }
+
+        Transform ResolveParent(Transform parent, Type type){
+            // Unity's equality treats a destroyed Transform as null, so a reference that is set but
+            // compares equal to null points at a parent that no longer exists.
+            if (!ReferenceEquals(parent, null) && parent == null)
+                Debug.LogWarningFormat("[Windows] Parent for window of type: '{0}' was destroyed. Using the default windows parent.", type);
+
+            return parent != null ? parent : windowModel.WindowsParent;
         }
 
     }
